Only one team invitation can be pending at a time. When a second player's invitation arrives while the first box is still unanswered, the first inviter is forgotten and never gets a reply. An invitation that is refused automatically, or dropped because its scene is unknown, also wipes out the one the player is still looking at.

An inviter displaced by a newer invitation should be sent a refusal. A repeat from the same inviter should just refresh the pending invitation. Automatically refused or dropped invitations should leave the pending one answerable. Reply contents should otherwise stay as they are.

The handler keeps one inviter in three static fields, m_InviterGuid, m_InviterName and m_InviterSignCode, and the reply callbacks read them back when the box is answered. ReceivePacket writes those fields as soon as a packet passes the early checks, without looking at whether they already hold someone. That unconditional write is the cause of the problem: whoever was waiting there is lost, and nothing is sent on their behalf.

The write also happens too early. It precedes both the check of m_AutoRefuseTeamInvite and the scene lookup, so even an invitation that never reaches the player replaces the pending one. With an unknown scene the method returns with the new inviter stored and no box for them. With auto-refusal on, DisagreeTeamInvite answers the newcomer and then resets the fields, so a box still open from before the setting was switched on has nothing valid left to answer with.

Take inviter 1001 with sign code 7, box open, setting 0, and then inviter 1002 with sign code 9 and a known scene. Today the fields simply become 1002 and 9, and 1001 hears nothing. With the new lines, 1001 is first sent result 0, sysreply 0 and sign code 7, and only then are 1002 and 9 stored. If the setting is 1 when 1002 arrives instead, today 1002 is refused and the GUID goes back to UInt64.MaxValue, so the old box running out sends a refusal for that cleared value. Afterwards 1002 still gets its refusal with sysreply 1, while 1001 stays stored and the old box refuses 1001 as it should.

I considered the opposite policy, refusing newcomers while a box is pending. It is riskier: if a box ever disappears without firing a callback, on a scene change for instance, the fields would stay occupied and every other inviter would be turned away. Letting the newest invitation win keeps today's visible behaviour, and the worst outcome of a vanished box is a late refusal to the earlier inviter. A queue of invitations would need the box to be reopened after each answer, which is far more than this needs.

To refuse a newcomer without touching the pending fields, the sending part of DisagreeTeamInvite has to take the inviter as arguments. I split it into SendRefusal, which fills and sends the packet, and leave DisagreeTeamInvite as the callback that passes the stored inviter and then clears it. Only the GUID, name and sign code become parameters, since their types are plain from the fields. The result and sysreply are still assigned inside exactly as now, so the packet keeps its layout and meaning.

Knowing whether something is pending relies on UInt64.MaxValue as the empty marker, which the reset already uses. The GUID field has no initialiser, though, so it starts at 0, and the first invitation of a session would look like a replacement and send a refusal to GUID 0. Initialising it to UInt64.MaxValue closes that. A packet carrying that same value never gets as far as the fields, because ReceivePacket turns it away at the top.

A repeat from the same GUID must not trigger a refusal, because that would decline the very player whose invitation is about to be shown again. In that case the name and sign code are just overwritten with the latest ones. One thing still to be checked is whether opening a new box over an old one fires the old box's cancel callback. If it does, that callback already acts on the newer inviter today, and this change neither causes nor cures it.

A test should pin down the replies sent: two different inviters in a row give one refusal for the first, carrying its own sign code, and none yet for the second; the same inviter twice gives none; the very first invitation gives none. It should also cover an automatic refusal and an unknown scene arriving over a pending invitation, with the later answer still going to the first inviter. The dispatcher calls only ReceivePacket with the deserialized packet, and that signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows an incoming team invitation to the main player as a 30-second OK/Cancel box, or declines
  * it at once when auto-refusal is set. The inviter's GUID, name and sign code wait in static
- * fields between the packet and the button callback. Each reply copies them into a
- * CG_JOIN_TEAM_INVITE_RESULT_PAK, sends it, then resets them.
+ * fields while the box waits for an answer. Each answer copies them into a
+ * CG_JOIN_TEAM_INVITE_RESULT_PAK, sends it, then resets them. An inviter displaced by a newer
+ * invitation is refused first; an automatic refusal leaves the waiting inviter alone.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -13,10 +14,10 @@
 public class GC_JOIN_TEAM_INVITE_Handler
 {
     /// <summary>
-    /// These fields hold the pending inviter until a reply callback sends it, and are reset to
-    /// UInt64.MaxValue, empty and -1 after each reply.
+    /// These fields hold the pending inviter until a reply to it is sent, and are then reset to
+    /// UInt64.MaxValue, empty and -1. A GUID of UInt64.MaxValue means no invitation is pending.
     /// </summary>
-    private static UInt64 m_InviterGuid;
+    private static UInt64 m_InviterGuid = UInt64.MaxValue;
     private static string m_InviterName;
     private static Int32 m_InviterSignCode;
 
@@ -33,18 +34,25 @@
             return;
 
 
-        m_InviterGuid = packet.inviterGuid;
-        m_InviterName = packet.inviterName;
-        m_InviterSignCode = packet.inviterSignCode;
-
         // A zero auto-refuse setting means the player is asked. Any other value declines at once,
         // and that value is sent as sysreply.
         if (AutoPlayerData.PlayerAutoData.m_AutoRefuseTeamInvite == 0)
         {
             Tab_SceneClass scene = TableManager.GetSceneClassByID(packet.sceneId, 0);
-            // If the scene lookup fails, the invitation is dropped before any box or reply.
+            // If the scene lookup fails, the invitation is dropped before any box or reply, and
+            // an earlier pending one stays as it is.
             if (scene == null)
                 return;
+
+            // A newer invitation takes the place of the pending one, so the earlier inviter is
+            // refused first. A repeat from the same inviter only refreshes the stored fields.
+            if (m_InviterGuid != UInt64.MaxValue && m_InviterGuid != packet.inviterGuid)
+                DisagreeTeamInvite();
+
+            m_InviterGuid = packet.inviterGuid;
+            m_InviterName = packet.inviterName;
+            m_InviterSignCode = packet.inviterSignCode;
+
             // The default text uses the scene name and a one-based instance number; sceneinst 0 is
             // shown as 1.
             string message = StrDictionary.GetClientDictionaryString("#{87}", new object[] { m_InviterName, scene.Name, packet.sceneinst + 1 });
@@ -70,7 +78,8 @@
         }
         else
         {
-            DisagreeTeamInvite();
+            // The stored fields are not touched, so a box that is still open keeps its inviter.
+            SendRefusal(packet.inviterGuid, packet.inviterName, packet.inviterSignCode);
         }
     }
 
@@ -93,18 +102,26 @@
     }
 
     /// <summary>
-    /// Sends a refusal whose sysreply is the auto-refuse setting: 0 when the player declined
-    /// through the box, the nonzero setting when declined automatically.
+    /// Sends a refusal to the given inviter. Its sysreply is the current auto-refuse setting: 0
+    /// while the player is being asked, nonzero while invitations are declined automatically.
+    /// </summary>
+    private static void SendRefusal(UInt64 inviterGuid, string inviterName, Int32 inviterSignCode)
+    {
+        CG_JOIN_TEAM_INVITE_RESULT_PAK sendpak = new CG_JOIN_TEAM_INVITE_RESULT_PAK();
+        sendpak.data.inviterGuid = inviterGuid;
+        sendpak.data.result = 0; // 不同意
+        sendpak.data.inviterSignCode = inviterSignCode;
+        sendpak.data.sysreply = AutoPlayerData.PlayerAutoData.m_AutoRefuseTeamInvite; // 玩家拒绝回复的
+        sendpak.data.inviterName = inviterName;
+        sendpak.SendPacket();
+    }
+
+    /// <summary>
+    /// Refuses the stored inviter, then clears the stored fields.
     /// </summary>
     private static void DisagreeTeamInvite()
     {
-        CG_JOIN_TEAM_INVITE_RESULT_PAK sendpak = new CG_JOIN_TEAM_INVITE_RESULT_PAK();
-        sendpak.data.inviterGuid = m_InviterGuid;
-        sendpak.data.result = 0; // 不同意
-        sendpak.data.inviterSignCode = m_InviterSignCode;
-        sendpak.data.sysreply = AutoPlayerData.PlayerAutoData.m_AutoRefuseTeamInvite; // 玩家拒绝回复的
-        sendpak.data.inviterName = m_InviterName;
-        sendpak.SendPacket();
+        SendRefusal(m_InviterGuid, m_InviterName, m_InviterSignCode);
 
         m_InviterGuid = UInt64.MaxValue;
         m_InviterName = string.Empty;
